The gateway update spells out by hand several things that need only a line each. It states the 0.0.0.0 default twice, copies the four gateway bytes one at a time, guards against values that cannot be null, and uses long loops to print and compare the echoed bytes. The steps that matter, the IPv4 check and the comparison with the device's reply, are hard to pick out. Please make this part of UpdateGateway short and direct. The return value, the request sent, and every log text and its order must stay as they are.

What I want from UpdateGateway is that a reader can see three things quickly: which gateway is used, which bytes go out, and whether the same bytes come back. The logic for this is sound, but it is buried under bookkeeping. None of it is wrong in its result, so this is purely a matter of shape, and my yardstick is that nobody calling the method or reading its log can tell the difference.

The first awkward spot is the default gateway. The variable starts as "0.0.0.0", is then overwritten with whatever the ETH token holds under Gateway, and is finally tested for null or empty so that it can be set to "0.0.0.0" again. The initial value only matters when ETH is absent, and the later test would cover that case as well if the variable were simply null. So the default is written twice where once is enough.

Reading the value with param["ETH"]?.Value<string>("Gateway") leaves the later test as the single owner of the default. With no ETH token, the present lines keep the initial "0.0.0.0"; the new line gives null, and the test turns it into "0.0.0.0". With ETH present but Gateway missing or empty, both versions reach the test with null or an empty string and end with the same default. The file already uses the null-conditional operator on the reply data, so the style is not new here.

Next come the bytes. The code takes address2Bytes from GetAddressBytes, checks it for null, checks its length, allocates requestData and assigns four elements one after another. GetAddressBytes hands back a freshly built array on every call and does not return null, so the null check can never fire and the copy protects nothing. The array can be called requestData from the start, and the length check can look at that directly.

The check after new IP(requestData) is the same sort of dead weight: a constructor expression for a class never yields null, so that break is unreachable. Dropping it also removes a false hint that building the value might quietly fail. If the constructor ever threw, the null test would not have helped anyway. I do keep the IPv4 length check, because it is real: an IPv6 gateway yields 16 bytes and has to stop there, before anything is built from it.

One point deserves care with the shared array. The same requestData object is handed to IP and later compared with the reply, but that is already true today, since the copy itself is what gets passed and compared. Removing the intermediate array therefore introduces no aliasing that was not there before. I want a short comment saying why the array may be used as it is, so that nobody feels obliged to put the copy back.

The reply count is a smaller thing of the same kind. It is stored in a variable called num, whose name says nothing, only to be compared with 1 on the next line. Testing responseResult.Count directly reads better and keeps the same bound: an empty list is still rejected with the same message, and a list with one or more entries goes on.

The debug line is the longest detour. A StringBuilder, a length guard, a loop and a separator test together produce a comma-separated list in brackets. string.Join does exactly that for a byte array, converting each element through ToString. For a reply of 192, 168, 1, 1 the present lines log "ResponseDataByteArray: [192, 168, 1, 1]", and the joined form gives the identical text. An empty array gives "ResponseDataByteArray: []" both ways, so the comment above it stays true.

I considered passing the joined list as a logging argument with a placeholder instead of concatenating. I prefer to hand over a finished string, as the code does now, because then the text does not depend on how the logger renders arguments. With the loop gone, the separate length variable has only the length check and its error message left to serve, so both can read the array's Length directly. The debug line still comes before that check, which matters because a reply of odd length is precisely when one wants to see its bytes.

The comparison loop keeps a flag, two temporaries and an inner break that leaves only the for loop, inside a method where break otherwise means giving up. That double meaning is easy to misread. SequenceEqual says the same thing in one condition. By that point both arrays are known to hold four bytes, so its own length comparison cannot change the outcome. If 192, 168, 1, 1 was requested and the reply ends in 254, the loop today clears same at index 3 and logs 网关修改失败; SequenceEqual returns false and leads to the same message.

SequenceEqual needs System.Linq, and System.Text is no longer needed once the StringBuilder is gone, so the using list changes accordingly. I also thought about folding the length check into SequenceEqual, which would reject a wrong length too. That would lose the specific message about an abnormal length and replace it with the general failure text, so the two checks stay separate. I leave the other reply checks alone for the same reason: each has its own message.

A test would probably need a stand-in SNMP agent, since the method talks to the device itself. It should pin down that a missing ETH, a missing Gateway and an empty Gateway all send four zero bytes, that an IPv6 gateway returns false without a request, and that an exact echo returns true. It should also cover a reply differing only in the last byte, and one whose IP value is not four bytes long if the library lets such a reply through, which still has to be checked.

@@ -13,8 +13,8 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
-using System.Text;
 
 namespace ValriNia.P600.Remoter.Impl
 {
@@ -57,14 +57,7 @@
                     break;
                 }
 
-                string gateway = "0.0.0.0";
-
-                JToken eth = param["ETH"];
-                if (eth != null)
-                {
-                    gateway = eth.Value<string>("Gateway");
-                }
-
+                string gateway = param["ETH"]?.Value<string>("Gateway");
                 if (string.IsNullOrEmpty(gateway))
                 {
                     gateway = "0.0.0.0";
@@ -82,30 +75,18 @@
                     break;
                 }
 
-                var address2Bytes = address2.GetAddressBytes();
-                if (address2Bytes == null)
+                // GetAddressBytes returns a new array on every call, so it can be sent and later
+                // compared with the reply without copying it.
+                var requestData = address2.GetAddressBytes();
+
+                // Only IPv4 gets past this check: an IPv6 gateway parses successfully but yields
+                // 16 bytes, so the method ends here.
+                if (requestData.Length != 4)
                 {
                     break;
                 }
 
-                // Only IPv4 gets past this check: an IPv6 gateway parses successfully but yields
-                // 16 bytes, so the method ends here.
-                if (address2Bytes.Length != 4)
-                {
-                    break;
-                }
-
-                var requestData = new byte[4];
-                requestData[0] = address2Bytes[0];
-                requestData[1] = address2Bytes[1];
-                requestData[2] = address2Bytes[2];
-                requestData[3] = address2Bytes[3];
-
                 ISnmpData data = new IP(requestData);
-                if (data == null)
-                {
-                    break;
-                }
 
                 // The same constant is sent as the request OID and checked against the reply's OID
                 // further down.
@@ -133,8 +114,7 @@
                     break;
                 }
 
-                int num = responseResult.Count;
-                if (num < 1)
+                if (responseResult.Count < 1)
                 {
                     log.Error("网关设置失败2");
                     break;
@@ -184,50 +164,19 @@
                     break;
                 }
 
-                int responseDataByteArrayLength = responseDataByteArray.Length;
                 // Builds a debug line such as "ResponseDataByteArray: [192, 168, 1, 1]"; an empty
                 // array produces "ResponseDataByteArray: []".
-                StringBuilder sb = new StringBuilder();
-                sb.Append("ResponseDataByteArray: [");
-                if (responseDataByteArrayLength > 0)
+                log.Debug("ResponseDataByteArray: [" + string.Join(", ", responseDataByteArray) + "]");
+
+                if (responseDataByteArray.Length != 4)
                 {
-                    for (int i = 0; i < responseDataByteArrayLength; ++i)
-                    {
-                        if (i > 0)
-                        {
-                            sb.Append(", ");
-                        }
-
-                        sb.Append(responseDataByteArray[i].ToString());
-                    }
-                }
-
-                sb.Append("]");
-
-                log.Debug(sb.ToString());
-
-                if (responseDataByteArrayLength != 4)
-                {
-                    log.Error("响应数据字节数组长度异常: ResponseDataByteArrayLength: {0}", responseDataByteArrayLength);
+                    log.Error("响应数据字节数组长度异常: ResponseDataByteArrayLength: {0}", responseDataByteArray.Length);
                     break;
                 }
 
                 // Compares the echoed value byte by byte; any mismatch means the device did not
                 // report the requested gateway.
-                bool same = true;
-                for (int i = 0; i < 4; ++i)
-                {
-                    var b1 = requestData[i];
-                    var b2 = responseDataByteArray[i];
-
-                    if (b1 != b2)
-                    {
-                        same = false;
-                        break;
-                    }
-                }
-
-                if (!same)
+                if (!requestData.SequenceEqual(responseDataByteArray))
                 {
                     log.Error("网关修改失败");
                     break;
